Starting and stopping services and executables judges the target from too few looks. A service that drops out and returns within the three-second check passes as having stayed up, and an executable that exits at once still costs the full eight seconds before the failure appears. Stopping a service that is between states can be refused as unsupported. Stopping an executable returns before its processes are gone, and one failure leaves the rest untouched. Failed starts should surface promptly, changing services should get a few seconds to settle, and every matching process should be dealt with before any failure is raised.

The four start and stop operations share one weakness: each takes a snapshot where it needs to watch something over time. StartService sleeps 3000 milliseconds and reads Status once, StartExecutable sleeps 8000 and reads HasExited once, the stop path reads CanStop once, and StopExecutable never checks after Kill at all. I treat these as one problem, because the missing piece is the same everywhere: a bounded wait that keeps looking.

For a service start, the single read at the end misses whatever happens in between. Take a service that reaches Running, stops half a second later and is running again at two seconds, perhaps because of a recovery action. Today the read at three seconds finds Running and the method returns normally. With repeated looks 250 milliseconds apart, the gap is found at roughly half a second to three quarters of a second, and the method throws the same InvalidOperationException with the same text, which is then literally true: the service did not stay running.

For an executable the verdict does not change, only its timing. A process that exits one second after launch makes the caller wait all eight seconds today before hearing that it did not stay running. Under the new lines HasExited turns true at a look near one second, and the exception follows by about a quarter of a second later. A healthy process still takes the full eight seconds, because staying up for that long is the very thing being tested.

I considered simply shortening the sleeps. That would make failures arrive sooner, but it would also weaken the check: a service that dies after two seconds would slip past a one-second pause. Keeping the 3 and 8 second periods and looking throughout them gives the quicker answer without accepting anything that fails today.

The stop path has a subtler fault. When CanStop is false the method throws that the service does not support the `Stop` operation. On Windows, a service that is still starting, or already stopping, commonly accepts no controls for the moment, so CanStop can be false for a service that supports stopping perfectly well. If the service is already on its way down, the caller even gets an error for asking for something that is about to happen.

The obvious fix is to compare against a stopping state by name, but that covers only half of the cases, since a starting service is refused in the same way. I prefer to describe the states in which a decision is possible: stopped, running, or anything else that already accepts a stop. Whatever falls outside that is between states and gets up to five seconds to settle, the same limit already used when waiting for Stopped.

Concretely, consider a service that is stopping, reports CanStop as false and ends one second later. The present lines throw at once. The new ones keep looking, see Stopped at about one second and return quietly. A service that is starting and becomes Running after two seconds leaves the wait at that point, passes the CanStop check and is stopped normally. A running service that truly refuses a stop is settled at the first look, so it still gets the existing message with no added delay.

A service that stays between states for the whole five seconds needs its own answer. Telling the caller that it does not support stopping would be a guess, so that case throws an InvalidOperationException that says the service did not become ready to stop and includes its status. The exception type matches what such a service produces today; only the text and the delay differ, and the delay is the point.

StopExecutable has two separate faults. Kill on Windows only requests termination, so returning straight afterwards can leave the process alive for a moment with its file still in use. A caller that stops an executable in order to replace it would probably trip over that. I wait for HasExited after each kill, again for at most five seconds, and treat a process that outlives the limit as a failure.

The other fault is the loop itself. With three matching processes where the second Kill throws, the first is killed and disposed, the exception leaves the loop, the third keeps running, and neither the second nor the third controller is disposed. In the new loop every controller is disposed in a finally block, the failure is logged as a warning and the loop carries on. Once all of them have been handled, the first failure is raised again.

Raising the first failure as it was, through ExceptionDispatchInfo, is a deliberate choice over an AggregateException. When Kill throws today, the caller receives that exact exception, and any handler written for its type should keep working. The later failures are not lost, since each has its own warning. One kind of error is dropped on purpose: if a process has already exited by the time something goes wrong with it, the goal is met. That question can itself throw, for example when access is denied, so an unreadable answer counts as not exited and the original error stands.

All the new waiting goes through one small helper that takes a condition and a limit. It evaluates the condition before checking the clock, so a condition that already holds costs no sleep, and the last sleep is cut to the time remaining so that a final look falls at the end of the period. It measures with a Stopwatch, which is unaffected by changes to the system clock. The helper keeps no state, which suits this class well, since the update service registers it as a singleton.

One assumption deserves a check: the repeated looks are only useful if the controller's Status reflects the present moment on each read. The existing second read after the pause already depends on that, so I am probably adding no new requirement there. In the settling test I read Status before CanStop, so that if the refresh happens on the status read, CanStop benefits from it as well. The killed controllers also have to answer HasExited, as the started one already does.

Tests should pin down a service whose status leaves Running briefly and comes back, a process that reports an exit early, a stop request against a service that goes from unsettled to Stopped, and one that is running and refuses to stop. For StopExecutable, three fake processes with a throwing second one should show that the third is killed, all three are disposed and the second's exception comes out. Any existing fakes for killed processes must report HasExited as true after Kill, otherwise each costs five seconds and ends in a failure.

@@ -3,10 +3,11 @@
  * appSettings from a config file, and starts or stops services and executables. Service work goes
  * through the service controller factory and process work through the process controller factory.
  * The public constructor uses the shared factory instances, and the internal one accepts any pair
- * and rejects nulls. Starting a service waits for Running and checks again after a pause, while
- * starting an executable checks after a longer pause; either throws InvalidOperationException if
- * the target has stopped. StopExecutable kills every process whose executable path matches, and
- * several methods take a logger they never use.
+ * and rejects nulls. Starting a service waits for Running and then watches it for a while, and
+ * starting an executable watches it for longer; either throws InvalidOperationException as soon as
+ * the target is seen to have stopped. StopService gives a service that is between states time to
+ * settle. StopExecutable kills every process whose executable path matches, waits for each to exit
+ * and raises the first failure at the end. Several methods take a logger they never use.
  */
 using PellaRen.Common.Services;
 using Microsoft.Extensions.Logging;
@@ -14,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using EmbeddedConfigurationManager = System.Configuration.ConfigurationManager;
@@ -24,6 +27,16 @@
 {
     public class WindowsServiceInfo : IServiceInfo
     {
+        // How long a service or process may take to reach the state asked of it.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(5);
+
+        // How long a started service or executable has to stay up for the start to count.
+        private static readonly TimeSpan ServiceWatchPeriod = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ExecutableWatchPeriod = TimeSpan.FromSeconds(8);
+
+        // The pause between two looks at a service or process.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IRusServiceControllerFactory _serviceFactory;
         private readonly IRusProcessControllerFactory _processFactory;
 
@@ -103,12 +116,11 @@
             }
 
             // Throws a timeout exception if Running is not reached within 5 seconds.
-            controller.WaitForStatus(RusServiceStatus.Running, TimeSpan.FromSeconds(5));
-
-            // After 3 seconds the status is read again, to catch a service that reached Running
-            // and then stopped.
-            Thread.Sleep(3000);
-            if (controller.Status != RusServiceStatus.Running)
+            controller.WaitForStatus(RusServiceStatus.Running, StateChangeTimeout);
+
+            // The status is watched for 3 seconds, to catch a service that reached Running and
+            // then stopped, even if it is running again by the end.
+            if (WaitUntil(() => controller.Status != RusServiceStatus.Running, ServiceWatchPeriod))
             {
                 throw new InvalidOperationException("The service started successfully, but did not stay running.");
             }
@@ -126,15 +138,27 @@
                 return;
             }
 
-            if (controller.CanStop)
-            {
-                controller.Stop();
-                // Throws a timeout exception if Stopped is not reached within 5 seconds.
-                controller.WaitForStatus(RusServiceStatus.Stopped, TimeSpan.FromSeconds(5));
+            // A service that is starting or already stopping may refuse a stop request only for
+            // the moment, so it gets up to 5 seconds to settle before it is judged.
+            if (!WaitUntil(() => HasSettled(controller), StateChangeTimeout))
+            {
+                throw new InvalidOperationException("Service '" + name + "' did not become ready to stop. Status: " + controller.Status);
+            }
+
+            // The service may have finished stopping by itself in the meantime.
+            if (controller.Status == RusServiceStatus.Stopped)
+            {
                 return;
             }
 
-            throw new InvalidOperationException("Service '" + name + "' does not support the `Stop` operation.");
+            if (!controller.CanStop)
+            {
+                throw new InvalidOperationException("Service '" + name + "' does not support the `Stop` operation.");
+            }
+
+            controller.Stop();
+            // Throws a timeout exception if Stopped is not reached within 5 seconds.
+            controller.WaitForStatus(RusServiceStatus.Stopped, StateChangeTimeout);
         }
 
         public bool ExistsExecutable(ILogger logger, string filePath) => File.Exists(filePath);
@@ -146,9 +170,9 @@
             // Disposing the controller at the end of the method releases the Process object; it
             // does not end the started process.
             using var process = _processFactory.Start(filePath, arguments);
-            // After 8 seconds a process that has already exited counts as a failed start.
-            Thread.Sleep(8000);
-            if (process.HasExited)
+            // A process that exits within 8 seconds counts as a failed start, and the wait ends as
+            // soon as the exit is seen.
+            if (WaitUntil(() => process.HasExited, ExecutableWatchPeriod))
             {
                 throw new InvalidOperationException("The executable started successfully, but did not stay running.");
             }
@@ -157,13 +181,80 @@
         public void StopExecutable(ILogger logger, string filePath)
         {
             logger.LogDebug("Stopping all running instances of the specified executable. Executable: " + filePath);
+            ExceptionDispatchInfo firstFailure = null;
             // Each returned controller is killed and then disposed, because the caller owns every
-            // controller GetProcessesByPath returns.
+            // controller GetProcessesByPath returns. A failure does not spare the processes after it.
             foreach (var process in _processFactory.GetProcessesByPath(filePath))
             {
-                logger.LogInformation(string.Format("Killing instance of executable. Process name: {0}, Process ID: {1}", process.Name, process.Id));
-                process.Kill();
-                process.Dispose();
+                try
+                {
+                    logger.LogInformation(string.Format("Killing instance of executable. Process name: {0}, Process ID: {1}", process.Name, process.Id));
+                    process.Kill();
+                    // Kill only requests the end of the process, which may come a little later.
+                    if (!WaitUntil(() => process.HasExited, StateChangeTimeout))
+                    {
+                        throw new InvalidOperationException("The executable was killed, but did not exit in time.");
+                    }
+                }
+                catch (Exception) when (IsKnownToHaveExited(() => process.HasExited))
+                {
+                    logger.LogDebug("An instance exited before it could be killed. Executable: " + filePath);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Failed to stop an instance of the executable. Executable: " + filePath);
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            // Rethrown as it was, so callers see the same exception type that Kill raised.
+            firstFailure?.Throw();
+        }
+
+        // Returns true as soon as the condition holds, or false if it never does within the timeout.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            // The condition is read before the clock, so it is read at least once and again at
+            // the end of the timeout.
+            while (!condition())
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+
+            return true;
+        }
+
+        // A service has settled when it is stopped or running, or accepts a stop request anyway.
+        private static bool HasSettled(IRusServiceController controller)
+        {
+            var status = controller.Status;
+            return status == RusServiceStatus.Stopped
+                || status == RusServiceStatus.Running
+                || controller.CanStop;
+        }
+
+        // Reading the exit state can itself fail, for example when access to the process is
+        // denied; the process then counts as still running.
+        private static bool IsKnownToHaveExited(Func<bool> hasExited)
+        {
+            try
+            {
+                return hasExited();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
